On the tube truss diagonals page, the three diagonal buttons can edit the wrong project. Calculation, material and section all act on the project the page is bound to, but the diagonal buttons always open the section manager on the application's main project. If the two differ, the user changes a diagonal in one project and calculates another, with no sign of it.

The diagonal buttons should edit the diagonals of the project the page is bound to. When the page is bound to no project, they should open nothing, as the material and section buttons already do.

The page's buttons disagree about which project they serve. The calculation, material and section handlers each cast the DataContext to ProjectData and work on the result. The handlers for btnDiag1, btnDiag2 and btnDiag3 ignore the DataContext and go through App.mainProject.Data.Element.TubeTrussData to find the section they hand to App.SectionManager.ShowDialog. The comment above them says so openly: they edit the main project's truss data whatever the page is bound to. That describes the behaviour accurately, but it is not behaviour a user could want.

The cause is that the choice of project is made separately in each handler, so nothing forces them to agree. As long as the bound project and the main project are the same object the difference is hidden, and that is probably the usual situation. The page is built once, without arguments, and kept in a static field of App, so the DataContext is its natural link to a project. Once that context is something other than App.mainProject.Data, the page is split between two projects.

Take a page bound to project B, whose first diagonal is a 60 by 4 tube, while the main project A has an 80 by 5 tube there. Today a click on the first diagonal button calls ShowDialog with A's Diag1Section, so the user sees 80 by 5 and any edit lands in A. The calculation button then passes B to App.Calculate, and B's diagonal is still 60 by 4. With the handler reading from the bound project, ShowDialog receives B's Diag1Section, the user sees 60 by 4, and the following calculation runs on the same project that was just edited.

The second case is a page whose DataContext is null or some other type. Today the diagonal buttons still open the main project's section, while the material button does nothing because its cast gives null. Afterwards the diagonal handlers also get null and open no dialog. Someone who clicks a diagonal button on an unbound page will notice this, but it is the right outcome: editing a project that the page is not attached to is the very fault being fixed.

I considered keeping App.mainProject as a fallback when the cast gives null. That would preserve the old result on an unbound page, but it would also keep the silent switch to another project, only in a rarer form. Going the other way, and making the calculation, material and section handlers use App.mainProject, would make the buttons consistent too, but it would ignore the binding that the page already relies on in half of its handlers. Following the DataContext is the smaller and more honest choice.

Changing only the three diagonal lines would be enough to correct the result. I prefer to put the cast in one small private method, GetProjectData, and have all six handlers call it. The split arose because each handler answered the same question for itself, and a single answer makes it harder for a later button to drift away again. For the three handlers that already used the DataContext this alters nothing: they receive the same object or the same null as before. In particular, the calculation handler still passes whatever it gets straight to App.Calculate, null included, since how that call treats null is a separate matter.

The new lines read Element.TubeTrussData from a ProjectData, whereas the present ones read it from App.mainProject.Data. That property is probably of type ProjectData itself, given its name and the way the page is bound, but it still has to be checked by building. I add no test for a missing truss data object: the present chain assumes that Element and TubeTrussData exist, and the new one makes the same assumption about the bound project.

Two comments become false and have to follow. The header says the diagonal buttons take their section from App.mainProject, and the summary above btnDiag1_Click says the same at more length. The remark in the material handler about the cast giving null also belongs with the cast now, so its content moves to the description of GetProjectData, where it holds for every handler.

A test should bind the page to a project that is not the main one and confirm that each diagonal button hands over that project's own section, with Diag1Section, Diag2Section and Diag3Section matched to the right button, since three near-identical handlers invite a copying slip. It should also confirm that with a null DataContext none of the three opens the section manager. A check with the bound and main project being the same object should give the same section as today.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF page that edits the diagonals of a tube truss. On load it sets the page
- * title from the localized resources and scales the page. The calculation, material and section
- * buttons work on the ProjectData found in the page's DataContext. The three diagonal buttons
- * instead open the section manager on a section taken from App.mainProject.
+ * title from the localized resources and scales the page. Every button works on the ProjectData
+ * found in the page's DataContext: the calculation, material and section buttons directly, and the
+ * three diagonal buttons by opening the section manager on one of its truss diagonal sections.
  */
 using System.Windows.Controls;
 using BraveRex.Data;
@@ -30,6 +30,16 @@
             return this.PageDrawControl.GetCanvas();
         }
 
+        /// <summary>
+        /// Returns the project the page is bound to, or null when the DataContext is not a
+        /// ProjectData. Every button handler takes its project from here, so that they all act on
+        /// the same one.
+        /// </summary>
+        private ProjectData GetProjectData()
+        {
+            return this.DataContext as ProjectData;
+        }
+
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // The title is read from the resources, so it follows the current UI culture.
@@ -42,37 +52,42 @@
 
         private void btnCalculationGeometry_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ProjectData projectData = this.DataContext as ProjectData;
+            ProjectData projectData = GetProjectData();
             App.Calculate(projectData);
         }
         private void btnMaterialDatabase_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ProjectData projectData = this.DataContext as ProjectData;
-            // The cast gives null when the DataContext is not a ProjectData, and in that case no
-            // dialog opens.
+            ProjectData projectData = GetProjectData();
+            // Without a bound project no dialog opens.
             if (projectData != null)
                 projectData.CallMaterialDialog();
         }
 
         /// <summary>
-        /// Each diagonal handler reads its section from App.mainProject, not from the DataContext,
-        /// so it edits the main project's truss data whatever the page is bound to.
+        /// Each diagonal handler opens the section manager on a diagonal of the bound project, the
+        /// same project that the calculation button uses. Without a bound project no dialog opens.
         /// </summary>
         private void btnDiag1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            App.SectionManager.ShowDialog(App.mainProject.Data.Element.TubeTrussData.Diag1Section);
+            ProjectData projectData = GetProjectData();
+            if (projectData != null)
+                App.SectionManager.ShowDialog(projectData.Element.TubeTrussData.Diag1Section);
         }
         private void btnDiag2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            App.SectionManager.ShowDialog(App.mainProject.Data.Element.TubeTrussData.Diag2Section);
+            ProjectData projectData = GetProjectData();
+            if (projectData != null)
+                App.SectionManager.ShowDialog(projectData.Element.TubeTrussData.Diag2Section);
         }
         private void btnDiag3_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            App.SectionManager.ShowDialog(App.mainProject.Data.Element.TubeTrussData.Diag3Section);
+            ProjectData projectData = GetProjectData();
+            if (projectData != null)
+                App.SectionManager.ShowDialog(projectData.Element.TubeTrussData.Diag3Section);
         }
         private void btnSectionDatabase_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ProjectData projectData = this.DataContext as ProjectData;
+            ProjectData projectData = GetProjectData();
             if (projectData != null)
                 projectData.CallSectionDialog();
         }
